The boss tests chain four unrelated scenarios onto the end of the eight-fight loop: a death with the revive ad, a reload after a win, the bosses that turn, and the boss chest with no game services. Each one runs on whatever state the earlier ones left behind. The chest check only works because the last turning boss happens to be the stone statue. A failure in one scenario also hides all the scenarios after it. The tutorial's d-pad check is chained the same way. I want each scenario to be its own test that sets up its own state, with the same checks as today.

Today the J28 fact starts one run at stage 4, depth 2, with endure2. It then loops over the eight biomes and fights every boss. After the loop it keeps going in the same method. First it loads the snow arena, takes five hits and watches the revive ad. Then it sets bossDead to 1 and reloads to check the exit door. Then it sets bossDead back to 0, destroys the leaderboard object and fights bosses 0, 3, 4 and 6 to check their facing. Last, it presses the chest and kills the stone statue. A single "Error" check at the very end covers all of it.

The problem is coupling. Each later scenario depends on the exact state the earlier ones left. The death scenario runs with defeatedBoss at 1 and depth at 5, the values the loop asserts after every win. It does not run from a fresh stage. The reload-after-win scenario has to reset nothing, but the turning-boss scenario must undo it with a bare PlayerPrefs.SetInt("bossDead", 0). The chest-with-no-services part never loads its own arena. It works only because the foreach over { 0, 3, 4, 6 } ends at 6, which leaves the ruins arena loaded with stoneStatue in it. If someone reorders that array or adds a boss to it, the chest check quietly tests a different room, or fails for a reason that has nothing to do with the chest.

The coupling also hurts diagnosis. A failure on, say, the hedge boss hurting the player stops the method there. The revive, reload, facing and no-services checks then never run, and nobody learns whether they still hold. The J29 fact has the same shape: the d-pad check loads the tutorial only after the whole intro and the French tutorial have passed.

So I split the tail of J28 into four facts, and the d-pad check out of J29. I keep every existing assertion. Each new fact needs a starting point, and every boss test already uses the same one. I move that Start call and its two frames into a small helper that every J28-family fact calls first. I also lift the biome array to a static field, because the main loop, the facing test and the chest test all index it.

I considered a different route: turn the eight-boss loop into a theory with one case per biome. That would also isolate the fights from each other. But the loop body would have to move one indentation level out, so every line of it would change for no behavioural gain. It would also break the closing check that exactly eight "beataboss" achievements were logged across the fights. That check only makes sense with all eight wins in one run. The loop stays a loop. Only the scenarios that never depended on it leave it.

The main fact keeps its loop unchanged apart from reading the shared biome field. It still ends with the count of eight achievements. Since its tail now lives elsewhere, it also gets its own "Error" check, so the log of those eight fights is still checked.

The death fact starts a fresh run and loads the snow arena. It keeps the five hits, the revive title, the dieBoss event and the loads + 1 count on "boss set". The only difference is the state it starts from. Before, it inherited depth 5 and defeatedBoss 1 from the loop. Now it starts at depth 2 with no boss defeated, which is how a player actually reaches a boss death. The revive panel probably does not read either value, so I expect the same title and the same reload. That still has to be checked on a run.

The reload-after-win fact sets bossDead to 1 on a fresh run and loads the snow arena. It keeps the open-exit assertion. Its comment has always said that the room has no boss, but nothing checks that. I add a check that no child of the Bosses root is active. It uses the same Cast<Transform>() and activeSelf test the loop already uses to find the single active boss. If a win makes the room drop the Bosses root entirely, Find returns null, so I fall back to an empty sequence instead of failing on a null reference. Either way, an active boss in a won room now fails the test.

The facing fact keeps the foreach over { 0, 3, 4, 6 } as it is, with the dir field forced to 1, the 90 degree rotation, the wait for the boss bar and the 0.01 tolerance. It no longer needs the bossDead reset, because a fresh run has none set. It also no longer destroys the leaderboard. The facing of a boss as its fight starts has nothing to do with game services, and that destroy only belonged to the chest check that followed.

The no-services fact now loads its own arena explicitly, with Biomes[6] and seed 6. Before, it got the same room by luck of the loop order. In that room it destroys the leaderboard object. I do this after the arena is loaded, just as the old code destroyed it with an arena already loaded. The object is probably persistent across scenes, and it was found in a loaded arena before, so it is found here too. Then the fact taps to start and waits for the boss bar within the same 600-frame bound the facing loop uses. That way the chest is pressed mid-fight, as before. From there the lines are untouched: press the chest, kill stoneStatue with 100 damage, assert it is gone, snapshot Engine.Prefs, press the chest again, compare, check for "Error".

For J29 the split is simpler. The d-pad part already loads the tutorial scene itself and presses startTutorial with "down". It reads only trigger_trap and the prompt text. It needs just the French start and the dpadOption flag, not the finished intro. The intro-and-tutorial fact ends with its own "Error" check. The new fact starts with Start("French"), sets the flag, and keeps the original load, wait, press and three assertions.

Take an example input. Under the current lines, if the caveCell fight at b = 4 never hurts the player, the method fails with "fatBoss never hurt the player", or whatever name BossNames[4] holds. The revive, reload, facing and chest scenarios then report nothing. Under the new lines, that failure stays in the main fact, and the other four J28 facts still run and report on their own. In the other direction, someone might change the turning array to { 6, 0, 3, 4 }. Today the chest part would then run in the cave arena, with caveCell's boss loaded, and fail to find stoneStatue. After the split the chest fact loads the ruins arena itself and is unaffected.

Callers outside this class do not exist for test methods, so renaming nothing and adding facts is safe. The shared field and helper are private to the test class. I also make sure each new fact carries the "Error" check that used to sit only at the end of J28 and J29. No log that the old tests checked goes unchecked. The new facts keep every existing assertion, and the reload fact gains one more.

@@ -9,6 +9,7 @@
 	public class BossTutorialTests : GameTest
 	{
 		static int Health => PlayerPrefs.GetInt("currentHealth");
+		static readonly string[] Biomes = { "dungeonCell", "templeCell", "hedgeCell", "cellarCell", "caveCell", "catacombsCell", "ruinsCell2", "snowCell" };
 
 		/// <summary>Loads "boss" after a stage of <paramref name="biome"/>, fixes the draws, taps to start.</summary>
 		void Boss(string biome, int seed)
@@ -21,20 +22,25 @@
 			Do("wait 0.5");
 		}
 
-		[Fact]
-		public void J28_EachBossHurtsThePlayerDiesAndOpensTheWayOut()
+		/// <summary>Starts a run at stage 4 and depth 2 with endure2, the state every boss test begins from.</summary>
+		void StartRun()
 		{
 			Start(null, ("currentLevel", 4), ("depth", 2), ("endure2", 1));
 			Do("frames 2");
-			string[] biomes = { "dungeonCell", "templeCell", "hedgeCell", "cellarCell", "caveCell", "catacombsCell", "ruinsCell2", "snowCell" };
-			for (int b = 0; b < biomes.Length; b++)
+		}
+
+		[Fact]
+		public void J28_EachBossHurtsThePlayerDiesAndOpensTheWayOut()
+		{
+			StartRun();
+			for (int b = 0; b < Biomes.Length; b++)
 			{
 				string boss = Host.Scenes.BossNames[b];
-				Boss(biomes[b], b);
+				Boss(Biomes[b], b);
 				Assert.Equal(-1, PlayerPrefs.GetInt("lastSeed"));
 				Assert.Equal(new[] { boss }, Find("Bosses").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
 				// The arena is walled and floored in the stage's biome.
-				string set = biomes[b].Replace("Cell", "").Replace("2", "");
+				string set = Biomes[b].Replace("Cell", "").Replace("2", "");
 				Assert.True(Find("Room/x4z8/rightWall_" + set) != null && Find("Room/x2z6/" + set + "Floor") != null);
 				// The player walks in, the start trigger shuts the door and starts the fight, the text and the song.
 				Do("tap 540 500", "wait 3.1");
@@ -61,8 +67,14 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("bossDead"));
 			}
 			Assert.Equal(8, Log.Split("[services] achievement: beataboss").Length - 1);
-
+			Assert.DoesNotContain("Error", Log);
+		}
+
+		[Fact]
+		public void J28_ADeathInTheArenaOffersTheAdThatReloadsTheFight()
+		{
 			// A death in the arena: the revive panel offers the ad, which reloads the fight.
+			StartRun();
 			Boss("snowCell", 0);
 			Do("tap 540 500", "wait 1");
 			for (int i = 0; i < 5; i++) Do("press Player gotHit", "wait 0.6");
@@ -72,18 +84,29 @@
 			int loads = Log.Split("boss set").Length;
 			Do("press reviveManager watchAdForRevive", "wait 1.5");
 			Assert.Equal(loads + 1, Log.Split("boss set").Length);
+			Assert.DoesNotContain("Error", Log);
+		}
+
+		[Fact]
+		public void J28_LoadedAgainAfterAWinTheArenaHasNoBossAndAnOpenExit()
+		{
 			// Loaded again after a win, the room has no boss and its exit door is open.
+			StartRun();
 			PlayerPrefs.SetInt("bossDead", 1);
 			Boss("snowCell", 0);
 			Assert.False(Find("exitDoor").GetComponent<Collider>().enabled);
-
-			// The bosses that turn, placed facing dir 1, keep that facing as their fight starts. With no game services the
-			// boss still dies, and the boss chest opened in the fight then gives nothing.
-			PlayerPrefs.SetInt("bossDead", 0);
-			Object.Destroy(Find("AndroidLeaderboard"));
+			Assert.DoesNotContain(Find("Bosses")?.transform.Cast<Transform>() ?? Enumerable.Empty<Transform>(), t => t.gameObject.activeSelf);
+			Assert.DoesNotContain("Error", Log);
+		}
+
+		[Fact]
+		public void J28_TheBossesThatTurnKeepTheirFacingAsTheFightStarts()
+		{
+			// The bosses that turn, placed facing dir 1, keep that facing as their fight starts.
+			StartRun();
 			foreach (int b in new[] { 0, 3, 4, 6 })
 			{
-				Boss(biomes[b], b);
+				Boss(Biomes[b], b);
 				GameObject boss = Find(Host.Scenes.BossNames[b]);
 				foreach (MonoBehaviour m in boss.GetComponents<MonoBehaviour>()) m.GetType().GetField("dir")?.SetValue(m, 1);
 				boss.transform.eulerAngles = new Vector3(0, 90, 0);
@@ -92,6 +115,18 @@
 				Do("frames 10");
 				Assert.Equal(90, boss.transform.eulerAngles.y, 0.01);
 			}
+			Assert.DoesNotContain("Error", Log);
+		}
+
+		[Fact]
+		public void J28_WithNoGameServicesTheBossStillDiesAndItsChestGivesNothing()
+		{
+			// With no game services the boss still dies, and the boss chest opened in the fight then gives nothing.
+			StartRun();
+			Boss(Biomes[6], 6);
+			Object.Destroy(Find("AndroidLeaderboard"));
+			Do("tap 540 500");
+			for (int t = 0; t < 600 && Find("bossBar(Clone)") == null; t++) Do("frames 1");
 			Do("press chest callEvent", "wait 1", "press stoneStatue gotHit 100", "wait 2.5");
 			Assert.Null(Find("stoneStatue"));
 			var saved = Engine.Prefs.ToArray();
@@ -158,7 +193,14 @@
 			Assert.Equal("experience", Application.loadedLevelName);
 			Assert.DoesNotContain("dieLevel", Log);
 
+			Assert.DoesNotContain("Error", Log);
+		}
+
+		[Fact]
+		public void J29_WithTheDpadTheTutorialDropsTheTrapAndTheSwipePrompts()
+		{
 			// With the d-pad the trap trigger removes itself and the swipe prompts stay blank.
+			Start("French");
 			PlayerPrefs.SetInt("dpadOption", 1);
 			Application.LoadLevel("tutorial");
 			Do("wait 0.5", "press tutorialManager startTutorial down");
